The v2 to v77 conversion of IP filtering address ranges handles only one range per call, although the method is named ConvertList. Callers that hold a whole set of ranges must write their own loop. Please let them convert an array of ranges in one call, with order and count kept. An array that is not set should stay not set. Existing calls must behave as before.

ConvertList takes one CFilteringAddressRange from the v2 model and returns one from the v77 model, as the comment in its body says. Its name and its summary both speak of a list, so a maintainer who has several ranges probably expects to pass them together and finds that this is not possible. Each such caller then has to size a result array, keep the positions aligned and decide what to do when there is no array. That work belongs next to the conversion, where it can be settled once.

I add a separate public method, ConvertAddressRanges, which takes an array and returns an array. An overload of ConvertList would read naturally, but a call with a bare null could become ambiguous if the range type is a class, and ConvertList passed as a method group would then have two candidates. A new name avoids both risks and leaves the signature and body of ConvertList alone. The loop calls ConvertList for every element instead of repeating the three nested converter calls. The path through V20toV23, V23toV30 and V30toV77 is therefore still written once for address ranges, and a single range and an array of ranges cannot drift apart.

Take an array with ranges A, B and C. Today a caller makes three ConvertList calls and collects the results by hand. With the new method, one call returns an array of length 3 that holds ConvertList(A), ConvertList(B) and ConvertList(C) at indexes 0, 1 and 2. An empty array gives a new array of length 0, and null gives null, so a caller can still tell an unset array from an empty one. A null element, if the range type allows it, goes to ConvertList exactly as a direct call would send it. I do not skip such elements, because that would shift the later positions. If one conversion throws, the exception reaches the caller and no partial array is returned.

The header comment says that both methods push the data through the chain, which is no longer accurate with a third method, so I reword it and mention arrays there. Tests should pin down the order and length for several ranges, the empty and null cases, and that each element has the same field values as a direct ConvertList call on the same input.

@@ -1,6 +1,7 @@
 /*
- * Converts v2 IP address filtering settings and single filtering address ranges to the v77 model.
- * Both methods push the data through V20toV23, V23toV30 and V30toV77 in that order, so every field
+ * Converts v2 IP address filtering settings, single filtering address ranges and arrays of those
+ * ranges to the v77 model. ConvertAddressRanges hands each array element to ConvertList in order.
+ * All methods push the data through V20toV23, V23toV30 and V30toV77 in that order, so every field
  * rule comes from those converters rather than from this class. ConvertItem threads its own v23
  * and v30 holders by ref and passes the caller's dest only to the last step. ConvertList takes no
  * destination and returns whatever the chain yields.
@@ -39,5 +40,25 @@
             _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Admin.CIPFiltering.ConvertList(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering.ConvertList(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CIPFiltering.ConvertList(source)));
             return _rtValue;
         }
+
+        /// <summary>
+        /// 複数のIPアドレス範囲をまとめて変換する
+        /// </summary>
+        /// <param name="source">原本の配列</param>
+        /// <returns>変換後の配列（順序と要素数は原本と同じ。原本がnullの場合はnull）</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.Parameter.CFilteringAddressRange[] ConvertAddressRanges(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange[] source)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.Parameter.CFilteringAddressRange[] _rtValue = null;
+            if (source != null)
+            {
+                _rtValue = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Network.Parameter.CFilteringAddressRange[source.Length];
+                for (int i = 0; i < source.Length; i++)
+                {
+                    // Every element keeps its index, so the v77 ranges line up with the v2 ranges.
+                    _rtValue[i] = ConvertList(source[i]);
+                }
+            }
+            return _rtValue;
+        }
     }
 }
